The 开洞检测 window does not warn before it loses work. Detected openings, remark edits in the 备注 column and openings removed with 删除选中 reach the database or the local data file only when 保存 is pressed. Closing the window with the title-bar button or Alt+F4 discards all of this without a word.

When the user closes the window and something has not been stored since the last 保存, they should be asked whether to save first. They should also be able to cancel and go back. A window with nothing unsaved should close as it does today.

Today the window has only one path to storage. `SaveOpenings` walks `OpiningList` and calls `AddToDb` in 协同 mode or `WirteToXML(mFileName)` in file mode. Nothing else persists anything. `CellEndEdit` only calls `ChangeOpening`, which stores the opening in `OpeningToChange` and makes a `ChangeOpeningStyle` request. `DeleteOpening` removes the opening from the list and makes a `DelTag` request. Both touch the model through the request, but neither touches the database or the data file. The form never overrides closing, so a user who edits remarks or deletes rows and then closes the window loses all of it.

I want a single bit of state that says whether the list differs from what was last stored. It becomes true on a remark edit and on a deletion, and false after `SaveOpenings` finishes its loop. The closing override consults it.

I start the flag as true. The list comes from a detection run, and this window is probably the only place that stores those results. A freshly opened window therefore already holds unsaved work.

I clear the flag after the `foreach`, not before it. If `AddToDb` or `WirteToXML` throws partway through, the flag stays set and the user is asked again on close.

I set the flag in the `CellEndEdit` delegate rather than inside `ChangeOpening`. `ChangeOpening` is public, and its job is to request a tag style update. Callers who use it for that reason should not mark the list dirty. `CellEndEdit` fires even when the user leaves the cell with the same text. That gives an occasional needless prompt, but it never misses a real edit, which is the safer mistake. `DeleteOpening` is different: every call from 删除选中 really changes the list, so the flag goes there directly, next to the `Remove`.

The prompt itself is a yes/no/cancel question.
- 是 runs `SaveOpenings` and lets the close go on.
- 否 closes without saving, as today.
- 取消 sets `e.Cancel` and keeps the window open.

The question is asked only when `CloseReason` is `UserClosing`. When Revit shuts down or an owner form closes, a modal question would block that path, and the user did not ask to close this window in particular. I override `OnFormClosing` rather than subscribe to `FormClosing`, so that the base call, and with it any outside subscriber, does not run when the close is cancelled. The caption reuses `Text`, so the box shows the same title as the window, 含链接模型 suffix included.

Here is an example in file mode with two openings. The user types a remark into the first row and clicks the close box. At present the window just closes: the remark lives only on the in-memory object, and nothing has been written to `mFileName`. With the new lines, the question appears. Choosing 是 writes both openings to `mFileName`, in list order, and then closes.

A second case: the user presses 保存, then closes without further edits. The flag is false after the save, so the window closes at once, exactly as now. The same holds if the user saves, deletes a row and saves again.

Existing callers are untouched. Tests construct the dialog through `GetInstance` and call `SaveOpenings`, `DeleteOpening` and `Request.Make` without ever showing or closing the form, so the override never runs for them. `OpiningList` still loses exactly one item on deletion. The application keeps reading `Request`, `OpeningToChange`, `NewTag` and `DelOpening` as before.

A test worth adding checks the flag through behaviour. It would close a shown dialog after `SaveOpenings` and expect no prompt, and check that a `DeleteOpening` afterwards brings the question back. That needs a UI-driven test, so for now I will check it by hand in Revit.

@@ -22,6 +22,11 @@
     {
         private readonly bool mServer;
         private readonly string mFileName;
+        /// <summary>
+        /// True while the list holds something not yet stored by SaveOpenings: the detected openings
+        /// themselves until the first 保存, then any remark edit or deletion made after it.
+        /// </summary>
+        private bool mModified = true;
         /// <summary>
         /// AutoGenerateColumns off keeps the grid to the four columns added in the constructor;
         /// full-row selection makes CurrentRow the opening the buttons act on.
@@ -51,7 +56,11 @@
             grid.DataSource = OpiningList;
             // Only 备注 is editable, so this runs after a remark edit; e.RowIndex indexes
             // OpiningList because the grid is bound straight to it.
-            grid.CellEndEdit += delegate(object sender, DataGridViewCellEventArgs e) { ChangeOpening(OpiningList[e.RowIndex]); };
+            grid.CellEndEdit += delegate(object sender, DataGridViewCellEventArgs e)
+            {
+                mModified = true;
+                ChangeOpening(OpiningList[e.RowIndex]);
+            };
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36 };
             AddButton(buttons, "保存", SaveOpenings);
             AddButton(buttons, "全部标记", delegate { Request.Make(RequestId.AddTag); });
@@ -109,6 +118,8 @@
                     opening.WirteToXML(mFileName);
                 }
             }
+            // Reached only when every opening was stored; a failure above leaves the list unsaved.
+            mModified = false;
         }
 
         public void MakeNewTag(DbOpeningBase opening)
@@ -122,6 +133,7 @@
             // The opening leaves the list and the grid before the removal is requested; DelOpening
             // keeps it reachable for the request.
             OpiningList.Remove(opening);
+            mModified = true;
             DelOpening = opening;
             Request.Make(RequestId.DelTag);
         }
@@ -131,5 +143,27 @@
             OpeningToChange = opening;
             Request.Make(RequestId.ChangeOpeningStyle);
         }
+
+        /// <summary>
+        /// Asks before the user closes the window with unsaved openings: 是 saves and closes, 否 closes
+        /// without saving, 取消 keeps the window open. Closes not started by the user are not asked.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (mModified && e.CloseReason == CloseReason.UserClosing)
+            {
+                DialogResult answer = MessageBox.Show(this, "检测结果尚未保存，是否保存？", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                if (answer == DialogResult.Yes)
+                {
+                    SaveOpenings();
+                }
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
